Tests pick entries of an open popup menu by position, passing an index and the item count, and need a comment beside each call to say which entry they mean. When a menu gains, loses or reorders an entry, these tests click the wrong thing without saying so. Tests should be able to click a menu entry by its label and get a clear failure when the open menu has no such entry.

`ClickMenuItem(t, index, count)` finds the first visible `PopupMenu` under the root. It takes the panel's top and bottom content margins from the default theme and splits the remaining height into `count` equal rows. It then clicks the middle of row `index`. The caller has to know both the position of the entry and how many entries the menu has. Tests in the suite probably write calls like `ClickMenuItem(t, 2, 6)` with a trailing comment naming the entry. The comment is the only link between the number and what the test means to click. If the context menu changes, the same numbers land on another entry and the test fails later, somewhere unrelated, or not at all.

The menu already knows its labels and its size, so I add an overload, `ClickMenuItem(t, text)`. It looks through `0 .. m.ItemCount - 1` for the first item whose `GetItemText` equals the text exactly, the same exact match `Click` uses for controls. It then hands off to the existing index/count overload with `m.ItemCount` as the count. That keeps one place that turns a row into a screen position. I could have made `Click` also search popup menus, but menu items are not nodes with a `Text` property, so that would mix two different lookups into `Find`. A separate overload is clearer. The index-based overload stays exactly as it is, so current callers compile and click the same spot. Lookup of the open menu moves into a small private `OpenMenu` helper next to the two `ClickMenuItem` overloads. It still uses `First(p => p.Visible)`, so a missing menu still throws the same exception as today.

When no item matches, the new overload throws `InvalidOperationException`. The message names the wanted text and lists the labels the open menu does have, so a renamed or reordered entry is obvious from the failure. If several items share a label, the first one wins, which matches how `Find` returns the first control. Separators count as rows, exactly as they do when callers pass a count today. The equal-height assumption is therefore unchanged and not something the new overload makes worse.

For example, take a six-entry menu whose third entry is "Zaproś do drużyny". Today a test writes `ClickMenuItem(t, 2, 6)` and the click lands at `top + rows * 2.5 / 6`. With the new overload, `ClickMenuItem(t, "Zaproś do drużyny")` finds index 2 and count 6 and clicks the same point. Suppose an entry is later inserted above it. The old call now clicks row 2, which is the new entry. The labelled call finds index 3 of 7 and still clicks "Zaproś do drużyny". A label such as "Nieznane" gives an error naming the six or seven labels actually present.

A test can pin this down by opening a player's context menu and clicking the party invite by label, then checking the server received the invite, the same thing the index-based tests check now. A second case would assert that an unknown label throws rather than clicking anything.

@@ -64,13 +64,29 @@
     /// <summary>Item <paramref name="index"/> of <paramref name="count"/> in the open popup menu (inside its panel's margins).</summary>
     public static void ClickMenuItem(SceneTree t, int index, int count)
     {
-        var m = All(t.Root).OfType<PopupMenu>().First(p => p.Visible);
+        var m = OpenMenu(t);
         var panel = ThemeDB.GetDefaultTheme().GetStylebox("panel", "PopupMenu");
         float top = Math.Max(0, panel?.ContentMarginTop ?? 0), rows = m.Size.Y - top - Math.Max(0, panel?.ContentMarginBottom ?? 0);
         var at = new Vector2(m.Position.X + m.Size.X / 2f, m.Position.Y + top + rows * (index + 0.5f) / count);
         Mouse(at, MouseButton.Left, true);
         Mouse(at, MouseButton.Left, false);
     }
+
+    /// <summary>
+    /// The first item of the open popup menu showing exactly this text, its rows taken as equally
+    /// tall as for the index overload; throws, naming the items there are, if none shows it.
+    /// </summary>
+    public static void ClickMenuItem(SceneTree t, string text)
+    {
+        var m = OpenMenu(t);
+        var labels = Enumerable.Range(0, m.ItemCount).Select(m.GetItemText).ToArray();
+        int index = Array.IndexOf(labels, text);
+        if (index < 0)
+            throw new InvalidOperationException($"The open menu has no item \"{text}\", only: {string.Join(", ", labels.Select(l => $"\"{l}\""))}");
+        ClickMenuItem(t, index, labels.Length);
+    }
+
+    private static PopupMenu OpenMenu(SceneTree t) => All(t.Root).OfType<PopupMenu>().First(p => p.Visible);
 
     /// <summary>A left click at the middle of the visible control showing exactly this text.</summary>
     public static void Click(SceneTree tree, string text)
